A server entry without a name shows its address as its name, but when the address changes nothing announces that the name changed too, so a bound list can keep showing the old address. An entry that was saved and read back is worse: its name stays at the old address for good.

Name should follow the address, with a change notification, whenever the entry has no name or its name merely repeats the address. Real names must stay put. Name should notify only when the text it returns changes. The JSON written for an entry must stay as it is.

Name is a computed property dressed up as a stored one. Its getter returns _name when that has content and Url otherwise, so its result depends on two fields. The setters do not reflect this: Name passes _name to SetProperty, Url passes _url, and neither knows about the other. SetProperty comes from the base class and presumably compares the field with the new value, stores it and raises a notification under the name of the calling property.

The first consequence shows with an entry whose name is "" and whose Url is "srv1". Name returns "srv1". After Url is assigned "srv2", Name returns "srv2", yet the only notification is for Url. Anything bound to Name has no reason to read it again and keeps displaying "srv1". With the new lines the same assignment announces Url and then Name, and a listener reading Name at either moment gets "srv2".

The second consequence comes from serialization. The getter's value is what goes out under the label key, so that unnamed entry is written with label "srv1" and node "srv1". Read back, _name holds "srv1" as if somebody had typed it. Assigning "srv2" to Url then leaves Name at "srv1" under the present code, which is a wrong value and not just a missed notification. Under the new code Name becomes "srv2".

For the notification I want the raise to happen inside the Name setter, because that is the place where SetProperty already reports a change of Name. The base class very likely offers a direct way to raise a named property, but its exact form would have to be checked, and the existing call is enough. So the Url setter assigns the stored name back to Name after updating _url, and the Name setter works out whether the returned text is different.

That requires the Name setter to compare results and not raw assignments. If it kept passing _name, handing the stored name back would look like no change at all. I therefore keep a separate field, _announcedName, holding what Name returned when it was last reported. The setter stores the raw value in _name first and then hands _announcedName and the current Name to SetProperty. For a server named "Office", a new Url leaves that comparison equal, so Name should stay silent.

I considered letting the getter return a stored display text instead. That would open a gap: while listeners react to the Url notification, the stored text would still be the old address, whereas today Name already gives the new one at that moment. Leaving the getter as a live calculation avoids this, and _announcedName only ever serves the comparison.

For the round trip, writing an empty label would be the obvious cure, but it alters saved data and whatever else reads it, and entries already saved would stay broken. Recognising the copy on the way back is safer. Just before Url changes, a _name equal to the current _url is dropped to null. The check has to sit before the assignment, because afterwards the old address is gone. It also cannot sit in the Name setter, since label may be read before node, when _url is still null.

The cost is that someone who deliberately names a server exactly like its address will see that name follow the address later. The two cases hold identical data, so they cannot be told apart, and following seems the more useful reading. As long as Url keeps its value, Name returns the same text as before, so nothing changes for an entry that is only created, displayed and saved.

Callers build these objects with initializers that set Name and then Url, sometimes giving both the same default server string. In that order _url is still null when Url is assigned, so a non-null name is not mistaken for a copy and Name ends up with the text it has today. If both are null at that point, dropping the name does nothing. The constructor writes the fields directly, so it also has to set _announcedName; otherwise the first assignment that alters nothing would look like a change from null.

One visible difference in notifications follows from comparing results. With Url "srv1" and no name, assigning "srv1" or an empty string to Name currently passes a different raw value than the null in _name, so it probably raises a notification although the text stays "srv1". It will no longer do so. Clearing a real name such as "Office" still reports a change, since the returned text goes to the address.

Tests should pin down both properties being announced when the Url of an unnamed entry changes, and only Url for a named one. They should cover a serialize and deserialize cycle followed by a new Url, checking that Name follows and that label and node both carry the new address. Two more are worth having: a listener that reads Name during the Url notification, and an entry built through the constructor whose name is assigned again unchanged, which should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Represents one selectable time server: a display name, a URL, the owning device serial and flags
- * for user-defined and enabled. Name falls back to Url when no name is set. Only Name and Url
- * carry JSON names; the other three public properties serialize under their C# names, because the
- * class has no DataContract.
+ * for user-defined and enabled. Name falls back to Url when no name is set, and a name that only
+ * repeats Url counts as no name once Url changes. A change of Url is therefore also announced as
+ * a change of Name whenever Name follows it. Only Name and Url carry JSON names; the other three
+ * public properties serialize under their C# names, because the class has no DataContract.
  */
 using Brireria.Base.Uitls.Models;
 using Newtonsoft.Json;
@@ -11,7 +12,16 @@
 {
     public class ServerAddress : ViewModelBase
     {
+        /// <summary>
+        /// The name as it was assigned, null or empty when the server has none. The fallback to
+        /// Url is applied by the Name getter only.
+        /// </summary>
         private string _name;
+        /// <summary>
+        /// What Name returned when it was last announced. It only serves to decide whether an
+        /// assignment changes the returned text; it is never returned as the name itself.
+        /// </summary>
+        private string _announcedName;
         private string _url;
         private string _deviceSN;
         private bool _isUserDefined;
@@ -29,6 +39,9 @@
             _name = name;
             _url = url;
             _isUserDefined = isUserDefined;
+            // The fields are written directly here, so record the starting text of Name as well;
+            // otherwise the first assignment that alters nothing would look like a change.
+            _announcedName = Name;
         }
 
         /// <summary>
@@ -40,7 +53,9 @@
             get
             {
                 // A null or empty name yields Url instead; for example name "" with url "srv1"
-                // returns "srv1", and serializing the label key writes the same value.
+                // returns "srv1", and serializing the label key writes the same value. Read back,
+                // that value arrives as an assigned name equal to Url; the Url setter treats such
+                // a name as the fallback it came from.
                 if (!string.IsNullOrEmpty(_name))
                     return _name;
                 else
@@ -48,18 +63,38 @@
             }
             set
             {
-                SetProperty(ref _name, value);
+                // Compare the text Name returns, not the value assigned: replacing null by "" or
+                // by the address itself changes nothing for a reader, while a new Url can change
+                // the text although the assigned name is the same.
+                _name = value;
+                SetProperty(ref _announcedName, Name);
             }
         }
 
         /// <summary>
         /// 服务器地址
         /// </summary>
+        /// <remarks>
+        /// Name follows a new address when the server has no name or its name equals the old
+        /// address. Any other name is kept.
+        /// </remarks>
         [JsonProperty("node")]
         public string Url
         {
             get { return _url; }
-            set { SetProperty(ref _url, value); }
+            set
+            {
+                // Must run before _url changes, because the old address is needed to recognise
+                // a name that is only a copy of it.
+                if (_name == _url)
+                    _name = null;
+
+                SetProperty(ref _url, value);
+
+                // Hand the stored name back to the Name setter, which announces Name if the
+                // fallback now gives a different text.
+                Name = _name;
+            }
         }
 
         /// <summary>
